The spot camera runs its own queue of zoom and view-change requests. Callers, though, cannot find out what the camera is doing. They cannot ask whether it is still animating, whether it is zoomed in, or whether requests are still waiting. They also get no signal when the camera finally comes to rest. Code that wants to start a hit effect or a cutscene once the camera has stopped can only guess at the timing.

The spot should answer these questions. It should also let its owner register something to be called when the camera settles in a resting or zoomed view.

Today the camera state machine is fully internal. OnZoomIn, OnZoomOut and OnChangeView call GotoState at once or push a code onto m_queueActions through AddToQueue, and OnZoomOut may also drop the request. OnEndAnimation then turns a finished transition into ST_P1, ST_P2, ST_P1_IN or ST_P2_IN. After that it runs at most one queued request. Outside the class, none of this can be seen. Besides OnStartDialogue, OnZoomIn, OnZoomOut and OnChangeView, the only public camera-related members are motionBlur, grayScale, DoCameraShake and SetActive. Level drives the spot: it calls SetActive(true), DoCameraShake(level) and Update(dt) every frame. It has no way to know whether a zoom it asked for has finished, or whether a chain of queued requests is still playing out.

The cause is that m_state and m_queueActions are the only record of camera progress, and both are hidden. A callback is the natural fit, because the moment of interest is exactly when OnEndAnimation finds nothing more to do. Polling would make every caller re-derive that moment from several flags. I also want cheap read-only queries for callers that only need to branch on the current situation.

I add one small protected static helper, IsResting. It returns true for ST_P1, ST_P2, ST_P1_IN and ST_P2_IN and false for everything else. That covers the six transition states and ST_DIALOGUE. The codes ST_ZOOM_IN, ST_ZOOM_OUT and ST_CHANGE_VIEW never become m_state, so treating them as not resting is harmless. The helper feeds three things. The first is an isCameraMoving property, which is simply the negation. The second is isZoomedIn, which is true only in ST_P1_IN or ST_P2_IN. The third is the settle check at the end of OnEndAnimation. A hasPendingCameraRequests property reports whether m_queueActions holds anything.

The notification is an Action stored in a protected field, m_onCameraSettled, and exposed through an onCameraSettled property with a getter and setter. System is already imported, so Action needs nothing new. I use a property rather than a public field because it matches how the file exposes motionBlur and the pose values. The setter lets Level replace or clear its handler between fights.

The important decision is when "settled" fires. After the transition switch and the queue loop, I invoke the callback only if nothing was consumed and m_state is resting. If a queued request was consumed, OnZoomIn, OnZoomOut or OnChangeView has just called GotoState. The camera is moving again, so announcing rest would be wrong. I test consumed rather than trusting m_state alone, because GotoState probably updates m_state synchronously, but that has to be checked in the base class. Using both conditions is safe either way.

Requests can stay queued while the camera is genuinely still. The case is an ST_CHANGE_VIEW left over while the camera sits in ST_P1_IN: it waits for a zoom out, and only OnZoomOut can start one, since OnEndAnimation will not fire again until a new animation runs. I still fire the callback there, because the camera really has stopped. Callers that care can check hasPendingCameraRequests. Holding the callback back would mean it never arrives.

An example shows the chain. The camera is in ST_P1_TO_IN with the queue [ST_CHANGE_VIEW, ST_ZOOM_OUT].
- When that animation ends, the state becomes ST_P1_IN. The view change is skipped and the zoom out is consumed, starting ST_IN_TO_P1. Today nothing is reported, and with the change still nothing is, because consumed is true.
- When that ends at ST_P1, the view change is consumed, giving ST_P1_TO_P2. Again no callback fires.
- When that ends at ST_P2 with an empty queue, consumed stays false and the state is resting, so the callback runs exactly once.

A simpler case: OnZoomIn from ST_P1 goes to ST_P1_TO_IN. At the end the state is ST_P1_IN, the callback fires, isZoomedIn is true and isCameraMoving is false. OnStartDialogue behaves similarly. ST_DIALOGUE ends in ST_P1, and the callback tells the owner the dialogue camera has finished.

Edge cases follow.
- The handler runs from inside OnEndAnimation, after the queue loop has finished without consuming anything. If it calls OnZoomIn or OnChangeView, it does what the queue loop already does there: a GotoState during animation-end handling. No index bookkeeping is in the way.
- A null handler is skipped.
- The constructor needs no change: the field defaults to null, and m_state starts at ST_P1, so isCameraMoving is false straight away.
- Free clears the handler next to m_queueActions, so a freed spot cannot call back into a level that has moved on.

Existing callers are untouched. GetMarker, the pose properties, motionBlur, enemyColor, DoCameraShake, SetActive, Update and Free keep their signatures and behaviour. OnEndAnimation's state changes and queue handling are the same apart from the trailing invocation.

Tests should pin down four things. The callback fires exactly once for the three-step chain above, and only after the last animation. It fires for a plain dialogue end. It does not fire when a queued request is consumed. isZoomedIn and isCameraMoving report correctly in each of ST_P1, ST_P1_TO_IN and ST_P2_IN.

@@ -100,6 +100,12 @@
 		/// </summary>
 		protected	List<int>	m_queueActions;
 
+		/// <summary>
+		/// Called from OnEndAnimation when the camera comes to rest in ST_P1, ST_P2, ST_P1_IN or
+		/// ST_P2_IN and no queued request has started a new transition.
+		/// </summary>
+		protected	Action		m_onCameraSettled;
+
 		public		Vector3		m_playerPosition;
 		public		Quaternion	m_playerRotation;
 		public		Vector3		m_enemyPosition;
@@ -148,6 +154,29 @@
 		public int enemyColor
 		{
 			get { return m_enemyColor; }
+		}
+//--------------------------------------------------------------------------
+		public bool isCameraMoving
+		{
+			// True during any animated transition or the dialogue, false in a resting or zoomed
+			// view.
+			get { return !IsResting(m_state); }
+		}
+
+		public bool isZoomedIn
+		{
+			get { return m_state==ST_P1_IN || m_state==ST_P2_IN; }
+		}
+
+		public bool hasPendingCameraRequests
+		{
+			get { return m_queueActions.Count>0; }
+		}
+
+		public Action onCameraSettled
+		{
+			get { return m_onCameraSettled; }
+			set { m_onCameraSettled=value; }
 		}
 //--------------------------------------------------------------------------
 		public bool grayScale
@@ -295,6 +324,13 @@
 					break;
 				}
 			}
+			// Tell the owner the camera has stopped, unless a queued request just started another
+			// transition; requests still waiting (e.g. a view change while zoomed in) do not hold
+			// it back.
+			if (!consumed && IsResting(m_state) && m_onCameraSettled!=null)
+			{
+				m_onCameraSettled();
+			}
 		}
 //--------------------------------------------------------------------------
 		protected void AddToQueue(int state)
@@ -303,6 +339,19 @@
 			{
 				m_queueActions.Add(state);
 			}
+		}
+//--------------------------------------------------------------------------
+		protected static bool IsResting(int state)
+		{
+			switch (state)
+			{
+			case ST_P1:
+			case ST_P2:
+			case ST_P1_IN:
+			case ST_P2_IN:
+				return true;
+			}
+			return false;
 		}
 //--------------------------------------------------------------------------
 		public Vector3 GetMarker(int id)
@@ -416,6 +465,7 @@
 			m_motionBlur=null;
 			m_markers=null;
 			m_queueActions=null;
+			m_onCameraSettled=null;
 			base.Free();
 		}
 	}
